When the leap marker can't be drawn, it gives no sign why. It returns null silently when the chakra material is missing or the radius is not positive, and it accepts values that can only produce a broken marker. A NaN radius or landing point slips through and leaves rings with invalid positions. A NaN or infinite flight time gives the inner ring and the fallback lifetime no meaningful value. A degenerate ground normal can flatten both rings onto the centre.

Each of these cases should be caught early, with a warning that names what was wrong. Recoverable cases should still draw a usable marker.

Create decides whether a marker exists at all. Today it has one guard: if the chakra arm material is missing or the radius is zero or below, it returns null. It gives no message, so a caller that gets null has no way to tell which condition tripped. After that guard it trusts every input. It lifts the point by 0.15 m, raycasts down for ground, and, on a hit, takes both the hit point and the hit normal as they come. It then clamps the flight time to at least 0.2 s.

The weak spot is that `radius <= 0f` is the only numeric check, and comparisons with NaN are always false. A NaN radius passes, because NaN <= 0 is false. The marker is then built with a NaN radius, and every ring position derived from it is NaN too.

The flight time is worse. Unity's Mathf.Max returns its second argument when `a > b` is false, and 0.2 > NaN is false, so `Mathf.Max(0.2f, NaN)` gives NaN. An infinite time passes the clamp unchanged. Either way, the progress that the clamp comment says Draw computes from this time stops meaning anything. The header comment also says a timed Destroy set in Create removes the marker if Fade is never called. That timer is based on the same time, so with an infinite time it probably never fires. A marker whose caller forgets to fade it would then stay in the scene for good.

The landing point has the same gap. A NaN component in `point` carries through the lift and into the raycast origin. If the raycast misses, the centre stays NaN, and both rings are drawn around a point that does not exist.

The hit normal is a quieter case. Physics normally returns a unit normal, but a degenerate collider face can give a zero or non-finite one. Judging by the comments around SetCircle, it builds its two axes by crossing the normal with forward and then with right. With a zero normal both crosses are zero, and normalising a zero vector leaves zero. Every point of both rings would then probably land on the centre, and the marker would vanish without an error.

I want each of these cases caught at the top of Create, before anything is built, with a warning that says what was wrong and what happens next. The two kinds of case need different handling. An unusable material, point or radius means there is nothing sensible to draw, so Create should keep its existing contract and return null. A bad flight time or a bad normal can be recovered: the marker can still be drawn with a safe fallback.

For the time, I replace a non-finite value with zero before the existing clamp, so the 0.2 s minimum already in the code does the rest. The inner ring then grows over 0.2 s, and the fallback lifetime becomes a finite value again instead of NaN or infinity. For the normal, I keep the upward default unless the hit normal is finite and has a squared length above 0.01. I use the normalised hit normal for the tilt, and the 0.15 m lift follows whichever normal was chosen. The hit point itself is still used in both cases.

The missing material and the non-positive radius already returned null. I split them into separate checks only so that each can give its own message. The outcome for those inputs stays the same, except that a warning now appears in the log. A caller would notice three real changes. A NaN or infinite radius, or a non-finite landing point, now returns null instead of a broken marker. A non-finite flight time now yields a marker with the 0.2 s minimum. The crater leap caller stores the result and later calls Fade on it. Since Create could already return null, that caller probably checks the result already. Its radius comes from a static value and is surely positive, so in practice it is affected only if the landing point or flight time it computes goes bad.

One alternative is to throw an ArgumentException for bad inputs. I reject it. The marker is a visual cue on top of gameplay, and an exception would abort the leap state that asked for it. Returning null with a reason matches what the method already does for a missing material. It costs the caller nothing, and it puts the diagnosis in the log where someone can see it.

Another option is to clamp a NaN radius to some default. That would invent a circle size the caller never asked for, and a wrongly sized dodge cue is arguably worse than none. Refusing is the honest outcome.

For the finiteness test I add small helpers for a float and for a Vector3. The runtime here probably targets a profile without float.IsFinite, so the helpers combine float.IsNaN and float.IsInfinity. I also add a warning helper that calls UnityEngine.Debug.LogWarning with a fixed prefix matching the object name "FourLeapMarker". The file already imports both RoR2 and UnityEngine and writes UnityEngine.Rendering out in full elsewhere. Qualifying Debug the same way avoids any question of which type the name resolves to. The messages include the offending value, so a log line such as "the radius NaN must be a finite number above zero" points straight at the source.

Here are two examples. With radius 9, time NaN and a normal ground hit, the present code keeps time at NaN, and the inner ring and the fallback timer have no usable value. The new code warns, sets time to zero, and clamps it to 0.2. The outer ring sits at 9 m and the inner ring grows to 9 m over 0.2 s. With radius NaN, the present code builds a marker whose ring positions are all NaN. The new code logs the radius and returns null, which the caller already has to handle.

The comments need to match. The comment on Create's guard now lists every reason for returning null and notes that each one logs. The clamp comment now says a non-finite time has already been replaced. The file header says Create checks its inputs, warns, and returns null when it cannot draw. The raycast comment about ground within 2 m is still accurate and needs no change.

Some edge cases need care. A point with only one NaN component must still count as invalid, so the Vector3 helper checks all three axes. Negative infinity as a radius fails the finiteness test before the `<= 0` comparison. Positive infinity fails it too, so an infinitely large ring is never attempted. For the normal, the 0.01 threshold on squared length matches the threshold SetCircle already uses to detect a degenerate cross product, so the two checks agree on what counts as too short.

A test should pin down each case. A NaN or infinite radius returns null, and so does a zero radius. A point with any NaN component returns null. A NaN or positive-infinite time gives a live marker with the 0.2 s minimum. A zero hit normal leaves the marker level instead of collapsing its rings. Every one of these should log exactly one warning naming the value. A valid call with radius 9 and time 0.675 must behave exactly as before and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws two rings on the ground at a leap's landing point using LineRenderers: an outer ring that
  * pulses at the full radius and an inner ring that grows from the centre to that radius over the
- * flight time. Create builds the object, tilts it to the ground normal found below the point and
- * draws the first frame. Update advances the age and redraws every frame. Fade narrows both lines
+ * flight time. Create checks its inputs, warning and returning null when it cannot draw, builds
+ * the object, tilts it to the ground normal found below the point and draws the first frame.
+ * Update advances the age and redraws every frame. Fade narrows both lines
  * to nothing over 0.25 s and then destroys the object, and a timed Destroy set in Create removes
  * it anyway if Fade is never called.
  */
@@ -33,11 +34,30 @@
 
         public static LeapMarker Create(Vector3 point, float radius, float time)
         {
-            // Returns null without the material or with a non-positive radius, so callers must
-            // check the result.
-            if (!FourTailsContent.chakraArmMaterial || radius <= 0f)
+            // Returns null when nothing sensible can be drawn: without the material, with a point
+            // that is not finite, or with a radius that is not a finite number above zero. Each
+            // case logs a warning naming the reason, and callers must check the result.
+            if (!FourTailsContent.chakraArmMaterial)
             {
+                Warn("the chakra arm material is not loaded, so no landing marker is drawn.");
                 return null;
+            }
+            if (!IsFinite(point))
+            {
+                Warn("the landing point " + point + " is not finite, so no landing marker is drawn.");
+                return null;
+            }
+            if (!IsFinite(radius) || radius <= 0f)
+            {
+                Warn("the radius " + radius + " must be a finite number above zero, so no landing marker is drawn.");
+                return null;
+            }
+            // A flight time that is not finite would leave the inner ring and the fallback lifetime
+            // without a usable value; it is replaced with zero, which the 0.2 s minimum raises.
+            if (!IsFinite(time))
+            {
+                Warn("the flight time " + time + " is not finite, so the 0.2 s minimum is used instead.");
+                time = 0f;
             }
 
             GameObject holder = new GameObject("FourLeapMarker");
@@ -48,12 +68,23 @@
             marker.center = point + Vector3.up * 0.15f;
             if (Physics.Raycast(point + Vector3.up, Vector3.down, out RaycastHit hit, 3f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                marker.center = hit.point + hit.normal * 0.15f;
-                marker.normal = hit.normal;
+                // A zero-length or non-finite normal would make SetCircle collapse both rings onto
+                // the centre, so such a normal keeps the upward default; the hit point is used
+                // either way.
+                if (IsFinite(hit.normal) && hit.normal.sqrMagnitude > 0.01f)
+                {
+                    marker.normal = hit.normal.normalized;
+                }
+                else
+                {
+                    Warn("the ground below " + point + " gave an unusable normal " + hit.normal + ", so the rings stay level.");
+                }
+                marker.center = hit.point + marker.normal * 0.15f;
             }
 
             marker.radius = radius;
-            // The minimum of 0.2 s keeps the progress division in Draw away from zero.
+            // The minimum of 0.2 s keeps the progress division in Draw away from zero; a time that
+            // is not finite has already been replaced above.
             marker.time = Mathf.Max(0.2f, time);
             marker.outer = marker.Ring("Outer", 0.35f);
             marker.inner = marker.Ring("Inner", 0.2f);
@@ -62,6 +93,21 @@
             // A fallback lifetime of the flight time plus 4 s.
             Destroy(holder, marker.time + 4f);
             return marker;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[FourLeapMarker] " + message);
         }
 
         private LineRenderer Ring(string name, float width)
